Much of WeatherService is harder to read than it needs to be. The mock sea-area list is a long inline block inside GetSeaWeather, with the same forecast texts pasted several times and the id shift applied afterwards by a separate mutation pass. The culture check for English output is split across two nested ifs. The three-hour forecast thinning uses a first-item special case with a `continue`. I want these parts simplified and the duplication removed. Results, ids, texts, ordering and when the API is called must all stay exactly as they are today.

GetSeaWeather currently mixes two jobs. The real path returns the list stored in ApplicationData.Instance.SeaWeatherList, or fetches it through GetSeaWeatherFromApi when that store is null. Below it sits a fourteen-entry mock list written inline as object initialisers. Each entry spells out Id, Title, Text, Latitude and Longitude. Four of the texts are repeated word for word: the Bothnian text appears three times, the "5-10, i morgon något avtagande" text twice, the "Väst eller nordväst 4-7" text three times, and the "Sydväst 7-12. Fram på torsdagen" text twice. Once the list is built, `mock.Where(x=>x.Id < 100).ToList().ForEach(i=> i.Id += 1000)` goes back over it and shifts the ids.

That mutation step only hides what the mock really contains. Every mock id is between 1 and 17, so the `x.Id < 100` filter always matches and every entry ends up at its written id plus 1000. A reader has to check all the literals to confirm that. Applying the offset at the point where each entry is built shows the final ids directly. It also removes the need for the Where, ToList and ForEach chain.

I plan to move the mock into its own private static method that returns the list. The repeated texts become local string constants, one per distinct text, named after the sea they describe. Each entry is made by a small helper that takes id, title, text, latitude and longitude and sets the Id as id plus 1000. The entry order stays the same: 1, 2, 3, 4, 7, 9, 10 through 17. The unique texts for Ålands hav, Sydöstra Östersjön, Södra Östersjön and Skagerrack stay inline and unchanged character for character. Every coordinate stays as written. Fields the mock never set, such as AlertMessage, Updated, ReportedBy and Overview, stay unset, as they are now.

One possible design is a single shared offset constant for both the mock and the API mapping. I am not doing that, because the two offsets differ. GetSeaWeatherFromApi adds 10000, while the mock adds 1000. Folding them together would change the mock ids, and a refactor must not do that. Instead I put a comment on the helper saying that the mock offset is 1000, unlike the 10000 used for fetched districts, so the difference is visible instead of buried.

With the mock moved out, GetSeaWeather reads as a short branch. If `_ismock` is set it returns the mock list. Otherwise it returns `ApplicationData.Instance.SeaWeatherList ?? await GetSeaWeatherFromApi()`, which is exactly the expression used now. The comment above that branch, about returning the stored list and fetching only when the store is null, stays true. The method is still async and still awaits on the real path. The mock branch returns a freshly built list on every call, the same as the inline version. GetSeaWeather(int id) calls GetSeaWeather() and keeps its Single lookup, so the ids it resolves do not change.

GetSeaWeatherFromApi decides English output with an if inside an if. The outer one checks `Strings.Culture != null` and the inner one checks `CompareInfo.Name != "sv-SE"`. Joining them with `&&` preserves the null guard through short-circuit evaluation. When Culture is null the name is never read and the url stays as the plain app setting. For a culture named sv-SE nothing is appended. For any other culture "?english=true" is appended once. That is the same three-way outcome as now, with one less level of braces. The comment above it already states the rule in these terms, so it stays.

I am leaving the district mapping loop in GetSeaWeatherFromApi as a foreach on purpose. Rewriting it as Select would change the exception thrown when `report.Districts` is null: foreach over null throws NullReferenceException, while Enumerable.Select throws ArgumentNullException. A simplification should not change failure behaviour.

In GetForecast, the thinning loop handles the first item separately. It checks `!filteredResult.Any()`, adds the item and continues. Then a second if compares `item.Time` against `filteredResult.Last().Time.AddHours(3)`. Both branches end in the same Add, so they can be one condition: the list is empty, or the item is at least three hours after the last kept item. Checking `filteredResult.Count == 0` and indexing the last element directly also avoids calling Any and Last through LINQ on every step. Since filteredResult is a concrete List, Last already takes the fast path, so this is mostly about reading clearly. The `>=` comparison and the AddHours(3) bound stay exactly as written.

Here is an example. For steps at 00, 01, 02, 03, 04, 06 and 07 on the same day, the current code keeps 00 because the list is empty. It drops 01 and 02 because they are before 03, keeps 03, drops 04, keeps 06 because it is exactly 03 plus three hours, and drops 07. The result is 00, 03, 06. The merged condition gives the same result step by step. A step earlier than the last kept time, such as 02 arriving after 06 has been kept, fails the `>=` test in both versions and is dropped. An empty time series gives an empty result in both versions, because the loop body never runs.

For the mock, the first entry is Bottenviken with written id 1. Today it is built with Id 1 and shifted to 1001 afterwards. After the change it is built with Id 1001 directly, with the same title, the same Bothnian text and latitude 64.93359, longitude 22.73385. Vänern with written id 17 becomes 1017 in both versions and keeps the "Sydväst 7-12. Fram på torsdagen" text it shares with Kategatt. The list is still fourteen entries in the same order.

A test should pin down the thinning with a series that includes an exact three-hour gap and a backwards step, checking the kept times as above. For the sea-area path, the existing API-based test covers GetSeaWeatherFromApi. A useful addition would assert that a culture other than sv-SE produces the "?english=true" suffix and that sv-SE and a null culture do not, through a client that records the requested url. The mock list is only reached when `_ismock` is set, so it probably cannot be exercised without changing that field. I will check the mock by comparing ids, titles and coordinates against the current literals instead of adding a test that depends on the flag.

@@ -71,12 +71,7 @@
             var filteredResult = new List<WeatherForecast>();
             foreach (var item in result)
             {
-                if (!filteredResult.Any())
-                {
-                    filteredResult.Add(item);
-                    continue;
-                }
-                if (item.Time >= filteredResult.Last().Time.AddHours(3))
+                if (filteredResult.Count == 0 || item.Time >= filteredResult[filteredResult.Count - 1].Time.AddHours(3))
                 {
                     filteredResult.Add(item);
                 }
@@ -94,12 +89,9 @@
             // culture is set and its name is not sv-SE, so a null culture gets the default
             // response.
             var url = AppSettingsManager.Settings["ViVaOutputWebApi"];
-            if (Strings.Culture != null)
+            if (Strings.Culture != null && Strings.Culture.CompareInfo.Name != "sv-SE")
             {
-                if (Strings.Culture.CompareInfo.Name != "sv-SE")
-                {
-                    url += "?english=true";
-                }                
+                url += "?english=true";
             }
             var rawjson = await _restClient.GetSeaWeather(url);
             var result = new List<WeatherInfo>();
@@ -141,27 +133,9 @@
         {            
             // Returns the list already stored in ApplicationData when there is one. Only a null
             // store triggers GetSeaWeatherFromApi.
-            if (!_ismock)
-                return ApplicationData.Instance.SeaWeatherList ?? await GetSeaWeatherFromApi();
-            var mock = new List<WeatherInfo>
-            {
-                new WeatherInfo(){Id = 1,Title = "Bottenviken",Text = "Syd eller sydväst 4-8. God sikt, vid kusterna åskskurar under dagarna och kvällarna.", Latitude = 64.93359,Longitude = 22.73385},
-                new WeatherInfo(){Id = 2,Title = "Norra kvarken",Text = "Syd eller sydväst 4-8. God sikt, vid kusterna åskskurar under dagarna och kvällarna.", Latitude = 64.01499,Longitude = 21.80845},
-                new WeatherInfo(){Id = 3,Title = "Bottenhavet",Text = "Syd eller sydväst 4-8. God sikt, vid kusterna åskskurar under dagarna och kvällarna.", Latitude = 62.22172,Longitude = 19.70140},
-                new WeatherInfo(){Id = 4,Title = "Ålands hav och skärgårdshavet",Text = "Väst eller sydväst 5-9. Mest god sikt.", Latitude = 60.19284,Longitude = 19.85831},
-                new WeatherInfo(){Id = 7,Title = "Norra Östersjön",Text = "Väst eller sydväst 5-10, i morgon något avtagande. God sikt.", Latitude = 58.92098,Longitude = 19.72382},
-                new WeatherInfo(){Id = 9,Title = "Mellersta Östersjön",Text = "Väst eller sydväst 5-10, i morgon något avtagande. God sikt.", Latitude = 57.49467,Longitude = 18.47445},
-                new WeatherInfo(){Id = 10,Title = "Sydöstra Östersjön",Text = "Väst eller sydväst 5-10. På de södra farvattnen växlande 1-5. I natt allmänt nord långsamt ökande, sent i morgon eftermiddag 12-kuling 17 God sikt, i morgon eftermiddag regn med måttlig eller dålig sikt.", Latitude = 55.75171,Longitude = 19.22448},
-                new WeatherInfo(){Id = 11,Title = "Södra Östersjön",Text = "Väst eller sydväst 5-10. Vid tyska kusten växlande 1-5. I natt allmänt nord ökande, på eftermiddagen 9-13. God sikt, i morgon eftermiddag regn med måttlig sikt.", Latitude = 55.13179,Longitude = 14.89753},
-                new WeatherInfo(){Id = 12,Title = "Sydvästra Östersjön",Text = "Väst eller nordväst 4-7. Långsamt ökande, i morgon eftermiddag 8-12. Mest god sikt, någon skur.", Latitude = 54.55386,Longitude = 12.19876},
-                new WeatherInfo(){Id = 13,Title = "Öresund",Text = "Väst eller nordväst 4-7. Långsamt ökande, i morgon eftermiddag 8-12. Mest god sikt, någon skur.", Latitude = 55.54414,Longitude = 12.67074},
-                new WeatherInfo(){Id = 14,Title = "Bälten",Text = "Väst eller nordväst 4-7. Långsamt ökande, i morgon eftermiddag 8-12. Mest god sikt, någon skur.", Latitude = 55.40413,Longitude = 10.94723},
-                new WeatherInfo(){Id = 15,Title = "Kategatt",Text = "Sydväst 7-12. Fram på torsdagen avtagande 4-8 Mest god sikt, någon skur.", Latitude = 56.77419,Longitude = 11.43844},
-                new WeatherInfo(){Id = 16,Title = "Skagerrack",Text = "Sydväst 7-12. I eftermiddag och i kväll kuling 15 på västra Skagerack. Från torsdag förmiddag växlande 0-5. Mest god sikt, lokala skurar med risk för åska.", Latitude = 58.25429,Longitude = 10.07397},
-                new WeatherInfo(){Id = 17,Title = "Vänern",Text = "Sydväst 7-12. Fram på torsdagen avtagande 4-8 Mest god sikt, någon skur.", Latitude = 58.82398,Longitude = 13.45786},                
-            };
-            mock.Where(x=>x.Id < 100).ToList().ForEach(i=> i.Id += 1000);
-            return mock;                      
+            if (_ismock)
+                return CreateMockSeaWeather();
+            return ApplicationData.Instance.SeaWeatherList ?? await GetSeaWeatherFromApi();
         }
 
         /// <summary>
@@ -176,5 +150,43 @@
             var all = await GetSeaWeather();            
             return all.Single(x => x.Id == id);
         }
+
+        /// <summary>
+        /// Builds the fixed sea-area list used in mock mode
+        /// </summary>
+        /// <returns></returns>
+        private static List<WeatherInfo> CreateMockSeaWeather()
+        {
+            const string bothnia = "Syd eller sydväst 4-8. God sikt, vid kusterna åskskurar under dagarna och kvällarna.";
+            const string baltic = "Väst eller sydväst 5-10, i morgon något avtagande. God sikt.";
+            const string southWest = "Väst eller nordväst 4-7. Långsamt ökande, i morgon eftermiddag 8-12. Mest god sikt, någon skur.";
+            const string kattegat = "Sydväst 7-12. Fram på torsdagen avtagande 4-8 Mest god sikt, någon skur.";
+            return new List<WeatherInfo>
+            {
+                MockArea(1, "Bottenviken", bothnia, 64.93359, 22.73385),
+                MockArea(2, "Norra kvarken", bothnia, 64.01499, 21.80845),
+                MockArea(3, "Bottenhavet", bothnia, 62.22172, 19.70140),
+                MockArea(4, "Ålands hav och skärgårdshavet", "Väst eller sydväst 5-9. Mest god sikt.", 60.19284, 19.85831),
+                MockArea(7, "Norra Östersjön", baltic, 58.92098, 19.72382),
+                MockArea(9, "Mellersta Östersjön", baltic, 57.49467, 18.47445),
+                MockArea(10, "Sydöstra Östersjön", "Väst eller sydväst 5-10. På de södra farvattnen växlande 1-5. I natt allmänt nord långsamt ökande, sent i morgon eftermiddag 12-kuling 17 God sikt, i morgon eftermiddag regn med måttlig eller dålig sikt.", 55.75171, 19.22448),
+                MockArea(11, "Södra Östersjön", "Väst eller sydväst 5-10. Vid tyska kusten växlande 1-5. I natt allmänt nord ökande, på eftermiddagen 9-13. God sikt, i morgon eftermiddag regn med måttlig sikt.", 55.13179, 14.89753),
+                MockArea(12, "Sydvästra Östersjön", southWest, 54.55386, 12.19876),
+                MockArea(13, "Öresund", southWest, 55.54414, 12.67074),
+                MockArea(14, "Bälten", southWest, 55.40413, 10.94723),
+                MockArea(15, "Kategatt", kattegat, 56.77419, 11.43844),
+                MockArea(16, "Skagerrack", "Sydväst 7-12. I eftermiddag och i kväll kuling 15 på västra Skagerack. Från torsdag förmiddag växlande 0-5. Mest god sikt, lokala skurar med risk för åska.", 58.25429, 10.07397),
+                MockArea(17, "Vänern", kattegat, 58.82398, 13.45786)
+            };
+        }
+
+        /// <summary>
+        /// Creates one mock sea area
+        /// </summary>
+        private static WeatherInfo MockArea(int id, string title, string text, double latitude, double longitude)
+        {
+            // Mock ids are shifted by 1000, unlike the 10000 used for fetched districts.
+            return new WeatherInfo { Id = id + 1000, Title = title, Text = text, Latitude = latitude, Longitude = longitude };
+        }
     }
 }
